The schedule placement command repeats the same "close the window if it exists" block four times: twice in the view-activation handler and once in each error branch of the schedule and sheet lookups. The handler also spreads one question, whether the active document has changed by title or by path, across two branches that do the same thing. The `ShowWindow` signature spells out full namespaces too. Each future change to how the window closes or how a document switch is detected has to be made in several places. Simplify the command without changing when the window closes or opens.

The command keeps a static reference to the placement window, `_placeOnSheetScheduleView`, and closes it in three situations. The first is when the view-activation handler decides the user has moved to another document. The second is when the schedule lookup in `PlaceOnSheet` reports an error. The third is when the sheet lookup nested inside it reports an error. Each of these spells out the same four lines: a null check on the static field, then a call to `Close()`. The handler writes this block twice, once under the title comparison and once under the `else if` path-name comparison.

The handler's two branches do exactly the same work, so the `if`/`else if` split only expresses "titles differ or paths differ". Writing it as two branches makes the reader check that the bodies really match. It also invites someone to change one branch and forget the other. Together, the two branches and the two error callbacks hold four copies of the close logic in a fairly small class.

My plan is to add one private static helper, `CloseView`, that holds the null check and the close, and to call it from all four sites. I also want a small static predicate, `IsDifferentDocument`, that takes the previous and current `Document` and returns whether either the title or the path name differs. The handler then keeps its outer guard unchanged: both views and both documents must be non-null. Inside that guard it asks one question and closes the window if the answer is yes. `Document` comes from `Autodesk.Revit.DB`, which the file already imports, so the predicate needs no new reference.

I considered folding the document comparison straight into the outer `if` as one long condition. The existing comment above the guard explains it in terms of null-safety, though, and keeping that guard separate from the comparison keeps the comment accurate. A named predicate also says what the comparison means, which a chain of four member accesses does not. I also considered making `CloseView` an instance method. The field it touches is static, and the handler is subscribed through whichever instance ran first, so static matches the state it works on.

The semantics have to stay identical, so I checked the short-circuiting. In the current code, if the titles differ the window closes and the path names are never compared. If the titles match, the path names are compared and the window closes when they differ. The new predicate returns `!previous.Title.Equals(current.Title) || !previous.PathName.Equals(current.PathName)`, and `||` skips the path comparison when the titles already differ. The order of evaluation and the set of cases that close the window are therefore the same. Take a previous document titled "Tower" at path "C:\a.rvt" and a current one titled "Tower" at "D:\a.rvt". Today the first branch is false, the `else if` is true and the window closes. With the predicate, the title part is false, the path part is true and the window closes. For titles "Tower" and "Podium", both versions close on the title comparison alone and never read the paths.

In the error callbacks, the schedule branch currently has a stray blank line inside the `if (e != null)` block after the nested check. The whole block reduces to a single `CloseView()` call. The sheet-lookup branch reduces the same way. The comments above both branches still describe the behaviour correctly: no window opens, any previous view is closed, and the sheet lookup is skipped on a schedule error. They need no change.

`ShowWindow` declares both parameters as `System.Collections.Generic.IEnumerable<...>`, spelling out the namespace twice on one long line. Adding `using System.Collections.Generic;` at the top lets the signature read `IEnumerable<ScheduleDTO>` and `IEnumerable<SheetDTO>`. This changes nothing for callers, because the types are the same. I checked whether the new import could cause an ambiguity with the Revit namespaces. `Autodesk.Revit.DB` has collection types like `ElementSet`, but nothing named `IEnumerable`, so the shorter names resolve as before. I put the `System` import first, in the usual order.

Nothing public changes. `Execute` keeps its signature, the class keeps its name and attributes, and the ribbon code that creates the button with `CreateButton<PlaceOnSheetCommand, ...>` is unaffected. The static fields stay static with the same names. `_firstTime` still guards the single subscription to `ViewActivated`, and that subscription still points at the same `OnViewActivated` method. The view-model tests that call a `PlaceOnSheetCommand` property belong to a different type and do not touch this class.

The edge cases all concern the null paths. If the window was never created, `CloseView` does nothing, which matches each current block. If an error arrives while a window from an earlier click is still referenced, it is closed exactly as now. The `IsLoaded` early return in `PlaceOnSheet` and the creation in `ShowWindow` are untouched, so the rule about not opening a second window stays the same.

A test for this mostly needs a Revit host, so it is hard to unit test. The useful thing to pin is the predicate. Same title and same path must give false. Differing titles must give true whatever the paths are. Same title with a different path must give true. If the predicate were made internal for testing, those three cases would cover every branch the old `if`/`else if` chain had.

@@ -5,6 +5,7 @@
  * results to ShowWindow. The view reference is static, so the activation handler can close it when
  * the active document changes.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -66,20 +67,30 @@
             // Only compares documents when both views and their documents exist.
             if (e.PreviousActiveView?.Document != null && e.CurrentActiveView?.Document != null)
             {
-                if (!e.PreviousActiveView.Document.Title.Equals(e.CurrentActiveView.Document.Title))
+                if (IsDifferentDocument(e.PreviousActiveView.Document, e.CurrentActiveView.Document))
                 {
-                    if (_placeOnSheetScheduleView != null)
-                    {
-                        _placeOnSheetScheduleView.Close();
-                    }
+                    CloseView();
                 }
-                else if (!e.PreviousActiveView.Document.PathName.Equals(e.CurrentActiveView.Document.PathName))
-                {
-                    if (_placeOnSheetScheduleView != null)
-                    {
-                        _placeOnSheetScheduleView.Close();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// A document counts as different when either its title or its path name differs.
+        /// </summary>
+        private static bool IsDifferentDocument(Document previous, Document current)
+        {
+            return !previous.Title.Equals(current.Title)
+                || !previous.PathName.Equals(current.PathName);
+        }
+
+        /// <summary>
+        /// Closes the placement window if one has been created.
+        /// </summary>
+        private static void CloseView()
+        {
+            if (_placeOnSheetScheduleView != null)
+            {
+                _placeOnSheetScheduleView.Close();
             }
         }
         #region Place On Sheet
@@ -103,11 +114,7 @@
                     // and the sheet lookup is skipped.
                     if (e != null)
                     {
-                        if (_placeOnSheetScheduleView != null)
-                        {
-                            _placeOnSheetScheduleView.Close();
-                        }
-
+                        CloseView();
                     }
                     else
                     {
@@ -122,10 +129,7 @@
                                 // sheets.
                                 if (exception != null)
                                 {
-                                    if (_placeOnSheetScheduleView != null)
-                                    {
-                                        _placeOnSheetScheduleView.Close();
-                                    }
+                                    CloseView();
                                 }
                                 else
                                 {
@@ -136,7 +140,7 @@
                 });
         }
 
-        private void ShowWindow(System.Collections.Generic.IEnumerable<ScheduleDTO> schedule, System.Collections.Generic.IEnumerable<SheetDTO> sheets)
+        private void ShowWindow(IEnumerable<ScheduleDTO> schedule, IEnumerable<SheetDTO> sheets)
         {
             ServiceModule serviceModule = ServiceModule.GetInstance();
 
